An agent's walk plans its route once, at the start, and then follows those corners no matter what happens. If the thing it walks to moves (a rolling ball, another body), the agent heads for where it used to be and ends by cutting straight at it, often into a wall. If it is shoved off its route, it steers at a corner that may now lie behind something. If it gets stuck, one hop is its only remedy before it gives up. Walks should keep their route current, so agents reach moving or awkward goals instead of failing.

Today Walk calls WorldNavigation.TryPath exactly once, before the loop, copies pathBuffer into its own list, and from then on only advances the index `next` as corners come within cornerDistance. Nothing in the loop ever looks at the path again. When the corners run out for an entity walk, the last stretch aims straight at Goal(), which is the entity's closest point, with no regard for walls. The only recovery from a lack of progress is the single jump guarded by triedJumpingFree. After that jump the walk fails with "stuck at … something blocks the way".

I see three situations where the fixed path is the whole problem. The first is a goal that moves. The agent walks the full old path and then crosses whatever separates the old end from the new position in a straight line. The second is a body that is pushed off its leg, by a person, physics or a thrown object. Steer turns it straight toward path[next] from wherever it now stands, and that line may pass through an obstacle the original route went around. The third is a walk that is stuck because its corners lead into something that was not there at planning time, or because the body overshot a corner. In that case a fresh route from the current spot is the natural thing to try before giving up.

I want all three cases handled by one mechanism: plan again from where the body stands. To do that I pull the planning into a small method, PlanPath. It calls TryPath into pathBuffer and, only on success, replaces the walk's own list. A failed replan therefore leaves the old corners in place. The pathBuffer comment still holds, because the buffer is still copied into a per-walk list and another action's planning cannot change this walk's corners. I will reword the comment to name PlanPath. Inside Walk, a local function Replan calls PlanPath with Goal() and then resets the walk's tracking. It remembers where the body stood (plannedFrom) and where the goal's anchor stood (plannedGoal), sets `next` back to 0, and restarts progress measurement with best at infinity and lastProgressAt at now. A local function fits here because Goal and Arrived are already written that way, and Replan has to write the iterator's own locals.

To tell whether the goal has moved I do not compare Goal() itself. For a big building, Goal() is the closest point to the body, and that point slides along the wall as the agent walks past. It would trigger replans for no reason. I compare a new Anchor() instead: the entity's transform position, or the point itself for a ground walk. A point never moves, so only entity walks can trigger a goal-moved replan.

Straying is measured as the level distance from the body to the leg it is walking. That leg runs from path[next - 1], or from plannedFrom when next is 0, to path[next]. I use plannedFrom rather than path[0] because I do not want to assume that TryPath puts the start point first. If the first corner is some distance away, a degenerate "leg" at path[0] would count every body as far off its path at the very start. OffPath clamps the projection onto the segment, so standing before its start or past its end counts as distance from that end.

The checks happen after pathWalked is computed, and both are rate-limited by replanInterval. That matters when TryPath keeps failing from a bad spot, because it stops the walk from calling the planner every frame. The off-path test is skipped once pathWalked is true. The final straight run at an entity legitimately leaves the last leg, and I must not keep replanning it. Each replan resets `next` and progress, so a replan every half second would also keep the stuck check from ever firing. After a successful replan the walk yields one frame and continues. The corner skipping and pathWalked are then worked out against the new list in the next pass, instead of being patched up mid-frame. The previous Steer wishes carry the body through that one frame, which is harmless.

In the stuck branch, the hop stays first. If the walk is still stuck after the hop and stuckReplans tries remain, it replans instead of failing. Because Replan resets lastProgressAt, the new route gets a full stuckSeconds to show progress. I do not re-arm the jump. When the replan fails, or no tries are left, the existing Halt and "stuck at …" failure follow unchanged. I set stuckReplans to 1 by default. From an unchanged spot the planner may well return the same route, and each try costs another stuckSeconds before the brain hears of the failure.

Resetting best on every replan has a cost I accept. A goal that keeps moving more than replanDistance between checks keeps giving the walk a fresh progress baseline. A chase after something that keeps fleeing therefore does not count as stuck while the chase is on. The alternative is to compare remaining distance on a new, longer path against the old best. That would declare a perfectly good chase stuck after stuckSeconds, which is worse. The goal must keep moving for this to matter, because plannedGoal is updated on every replan.

Take a ball planned at (10, 0) that rolls to (10, 4) while the agent is halfway along a route that bends around a crate. Today the agent finishes the route to (10, 0), then walks straight at the ball's closest point. If the crate is in between, the agent hops once and fails after about one and a half stuckSeconds. With the new lines, the next route check sees Anchor() 4 m from plannedGoal. That is more than replanDistance of 1.5, so it plans from where the agent stands to the ball's new position and walks that route. The check comes at most replanInterval, 0.5 s, after the ball moved past the threshold.

Second example: a leg from (0, 0) to (10, 0), and the agent is pushed to (5, 3). Today Steer simply turns toward (10, 0) from (5, 3). The new check projects (5, 3) onto the leg at (5, 0), gets 3 m, which is more than offPathDistance of 2, and plans again from (5, 3). A push to (5, 1) is 1 m off, so nothing changes and the body just steers back.

Portal walks go through the same loop. Goal() there is the door's centre and Anchor() is the portal entity's position. An entrance presumably does not move, so in practice only the off-path and stuck replans apply to it. The in-door wait branch comes after pathWalked, where off-path is already skipped. Messages, results and the public surface stay as they are. The four new serialized fields live under the Walking header, and each comes with a tooltip.

A test should pin down several cases. A walk to an entity that moves more than replanDistance ends in reach of its new position. A walk whose body is teleported sideways off a leg replans and still arrives. A failed replan keeps the old path. A stuck walk fails only after the hop and stuckReplans extra tries. A walk to a static point behaves exactly as before when nothing disturbs it.

@@ -64,6 +64,14 @@
         [SerializeField] LayerMask obstacleMask = ~0;
         [Tooltip("Seconds standing inside an entrance with nothing happening before the move fails.")]
         [SerializeField] float entranceWait = 2f;
+        [Tooltip("How far (m, level) the goal may move from where the path was planned before it is planned again.")]
+        [SerializeField] float replanDistance = 1.5f;
+        [Tooltip("How far (m, level) the body may stray from the leg it is walking before the path is planned again.")]
+        [SerializeField] float offPathDistance = 2f;
+        [Tooltip("Seconds between checks of whether the path needs planning again.")]
+        [SerializeField] float replanInterval = 0.5f;
+        [Tooltip("How many fresh paths a stuck walk tries, after its hop, before it gives up.")]
+        [SerializeField] int stuckReplans = 1;
 
         [Header("Turning")]
         [Tooltip("Degrees off a point that still count as facing it.")]
@@ -96,8 +104,9 @@
 
         Running current;
         string lockReason;
-        /// <summary>Filled by WorldNavigation.TryPath, then copied, since one walk replanned by a
-        /// later action must not see its corners change under it.</summary>
+        /// <summary>Filled by WorldNavigation.TryPath in <see cref="PlanPath"/>, then copied into the
+        /// walk's own list, since one walk replanned by a later action must not see its corners
+        /// change under it.</summary>
         readonly List<Vector3> pathBuffer = new List<Vector3>();
         /// <summary>Why the last walk gave up, or null when it arrived. Read right after it ends.</summary>
         string walkFailure;
@@ -597,6 +606,8 @@
         /// Walks the planned path, turning toward each corner and jumping low obstacles. Ends in
         /// reach of <paramref name="entity"/>, at <paramref name="point"/> when there is no entity,
         /// or, for a <paramref name="portal"/>, never by itself: the program's Lock takes over.
+        /// The path is planned again from where the body stands when the goal moves, when the body
+        /// strays from the path, and when it is stuck after a hop.
         /// Yields null while walking; afterwards <see cref="walkFailure"/> says why it gave up, or
         /// is null when it arrived.
         /// </summary>
@@ -615,14 +626,19 @@
             bool Arrived() => toEntity
                 ? portal == null && InReach(entity)
                 : Flat(point - transform.position).magnitude <= arriveDistance;
+            // Where the goal itself stands, to tell when it has moved. Not Goal(): a building's
+            // nearest point slides along its wall as the body walks past, though nothing moved.
+            Vector3 Anchor() => toEntity ? entity.transform.position : point;
 
             if (Arrived()) yield break;
-            if (!WorldNavigation.TryPath(transform.position, Goal(), pathBuffer, out _))
+            var path = new List<Vector3>();
+            Vector3 plannedFrom = transform.position;
+            Vector3 plannedGoal = Anchor();
+            if (!PlanPath(Goal(), path))
             {
                 walkFailure = "no path to " + goalName;
                 yield break;
             }
-            var path = new List<Vector3>(pathBuffer);
 
             int next = 0;
             float best = float.PositiveInfinity;
@@ -630,6 +646,21 @@
             float nextJumpAt = 0f;
             float inDoorSince = -1f;
             bool triedJumpingFree = false;
+            int stuckReplansLeft = stuckReplans;
+            float nextRouteCheckAt = Time.time + replanInterval;
+
+            // Plans again from where the body stands and walks the new corners from the first,
+            // with progress measured afresh. When there is no way from here the old path stays.
+            bool Replan()
+            {
+                if (!PlanPath(Goal(), path)) return false;
+                plannedFrom = transform.position;
+                plannedGoal = Anchor();
+                next = 0;
+                best = float.PositiveInfinity;
+                lastProgressAt = Time.time;
+                return true;
+            }
 
             while (true)
             {
@@ -647,6 +678,22 @@
                 Vector3 here = transform.position;
                 while (next < path.Count - 1 && FlatDistance(here, path[next]) <= cornerDistance) next++;
                 bool pathWalked = next >= path.Count - 1 && FlatDistance(here, path[path.Count - 1]) <= arriveDistance;
+
+                // A goal that moves (a rolling ball, another body) leaves the planned path behind,
+                // and a body pushed aside can find its next corner behind a wall. Either way the
+                // path is planned again from here. The last straight stretch at an entity leaves
+                // the path on purpose, so straying is not checked there.
+                if (Time.time >= nextRouteCheckAt)
+                {
+                    nextRouteCheckAt = Time.time + replanInterval;
+                    bool goalMoved = toEntity && FlatDistance(Anchor(), plannedGoal) > replanDistance;
+                    bool strayed = !pathWalked && OffPath(here, path, next, plannedFrom);
+                    if ((goalMoved || strayed) && Replan())
+                    {
+                        yield return null;
+                        continue;
+                    }
+                }
 
                 Vector3 aim;
                 float remaining;
@@ -704,6 +751,13 @@
                         Wishes.Jump();
                         lastProgressAt = Time.time - stuckSeconds * 0.5f;
                     }
+                    else if (stuckReplansLeft > 0 && Replan())
+                    {
+                        // Still stuck after the hop: the corners may lead into what blocks the way
+                        // (a door since shut, a prop knocked over, a corner overshot). A fresh path
+                        // from here gets the full stuckSeconds to show progress.
+                        stuckReplansLeft--;
+                    }
                     else
                     {
                         Halt();
@@ -722,6 +776,34 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Plans from where the body stands to the goal and, only when there is a way, replaces the
+        /// corners in <paramref name="path"/>. Returns false and leaves them as they were otherwise.
+        /// </summary>
+        bool PlanPath(Vector3 goal, List<Vector3> path)
+        {
+            if (!WorldNavigation.TryPath(transform.position, goal, pathBuffer, out _)) return false;
+            path.Clear();
+            path.AddRange(pathBuffer);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the body stands farther (level) than offPathDistance from the leg it walks:
+        /// from the corner before <paramref name="next"/>, or where the path was planned, to it.
+        /// </summary>
+        bool OffPath(Vector3 here, List<Vector3> path, int next, Vector3 plannedFrom)
+        {
+            if (next >= path.Count) return false;
+            Vector3 from = Flat(next > 0 ? path[next - 1] : plannedFrom);
+            Vector3 leg = Flat(path[next]) - from;
+            Vector3 at = Flat(here);
+            float t = leg.sqrMagnitude > 0.0001f
+                ? Mathf.Clamp01(Vector3.Dot(at - from, leg) / leg.sqrMagnitude)
+                : 0f;
+            return (at - (from + leg * t)).magnitude > offPathDistance;
         }
 
         /// <summary>Turn toward the point (level gaze) and walk forward, slowing for sharp turns.</summary>
